The Versus playlist tests only ever exercise Expert. The scores fixture stamps every score as Expert, and the generate helper always picks difficulty 3, so nothing checks that another difficulty gets its own playlist file and title. Nothing checks either that scores on one difficulty stay out of another difficulty's list. The tests should be able to seed scores on other difficulties and generate for them. There should also be cases showing that Hard and Expert lists are kept apart, and that a difficulty with no scores produces nothing.

Today the `Score` helper builds an anonymous object whose `difficulty` member is the literal "Expert". Only the game mode can be overridden, through a `mode` parameter that defaults to "Standard". `Generate` always sends "pick Difficulty 3" before picking the setting and clicking Generate. So every fact the suite pins about file names (`1002.Expert.vslist`), titles ("Alice - Standard Expert songs to beat") and counts comes from a single difficulty. If the plugin mixed difficulties, for example by comparing a Hard score against an Expert one, or by always naming the file after Expert, no test would notice.

The gap is in the fixture helpers, so the fix starts there. I give `Score` an optional `difficulty` parameter that defaults to "Expert". It sits after `mode` so every existing positional call keeps its meaning. The anonymous type then uses the parameter in place of the literal. Because the member is still named `difficulty` and keeps its position, the serialized scores.json for the existing tests is exactly what it is today. The doc comment that says "Every score is on Expert" becomes false, so it has to say instead that Expert in Standard is the default and another difficulty can be named.

`Generate` gets an optional `difficulty` index that defaults to 3, and interpolates it into the pick command. All current callers pass only a setting, so they still pick Expert. Its summary, "Sets Expert to the given setting", is rewritten to name the index. The header comment, which says Generate "picks Expert and a setting", is mended the same way. The command set is already known from this file: `pick Difficulty 3` picks Expert. In the usual Easy, Normal, Hard, Expert, ExpertPlus order, Hard is index 2, and I rely on that.

I could instead write a separate helper for Hard, or keep `Generate` untouched and issue the pick commands inline in the new tests. A default parameter is smaller and keeps one place that knows how generation is driven and waited for. The inline route would duplicate the `WaitUntil` polling on "songs found across".

The first new case seeds two extra Hard scores through `Game`'s `extraScores`: Alice 950000 and the player 600000, both on Two. On Expert the fixed fixture has Alice trailing on Two (700000 to 750000) and leading on One (900000 to 800000). So a correct plugin should give an Expert list of One and a Hard list of Two. If difficulties leaked into each other, Two would appear in the Expert list or One in the Hard list.

One subtlety decides how the case is written. The settings look per-difficulty: the Generate summary speaks of setting Expert, and the ignored-songs test seeds `modeSettings` keyed by difficulty. Generation is probably over every difficulty with a non-zero setting, and I don't know what a fresh difficulty defaults to. So I set Expert to HELL YES explicitly before generating Hard at setting 1. Whatever the defaults are, one run should then report "2 songs found across 2 playlists" and write both files. Under the present helper this case cannot even be written, since `Generate(game, 1)` would only touch Expert and every score would be Expert.

The Hard file is also parsed for its title. By analogy with the Expert title it should read "Alice - Standard Hard songs to beat", which pins that the difficulty name in the title follows the selection rather than being fixed.

The second new case is the empty edge. The unchanged fixture has only Expert scores. I turn Expert to HECK NO first, so that any default setting on Expert cannot contribute. Then `Generate(game, 1, difficulty: 2)` should report "0 songs found across 0 playlists", and no `1002.Hard.vslist` should exist. Leaving Expert alone could make the count depend on its default, which is exactly the uncertainty I want out of the test. I place this case next to the existing zero-result case for Bob, since the two read together.

Nothing existing loosens. Every current call of `Score` and `Generate` resolves to the same arguments as before, the fixture JSON is byte-for-byte the same shape, and no assertion is touched. `Score` returns `object`, so the named-argument calls pass straight into `Game`'s `params object[]`. The helpers are private, so no other file depends on their signatures.

What the tests pin down is this: a difficulty other than Expert produces a file named with that difficulty and a title naming it. Scores on one difficulty never appear in another's list. A difficulty with no scores writes nothing and reports zero. What they assume, and what still has to be checked against the plugin, is the Hard index of 2 and that a single Generate click covers every enabled difficulty.

@@ -2,9 +2,9 @@
  * Drives the plugin's Versus Playlist screens end to end through a TestGame, which seeds host.json
  * and scores.json, runs click, row and pick commands, and is checked through its screen text, the
  * playlist files under its Playlists folder and the JSON saved under user data. Game builds the
- * shared scores fixture, Generate picks Expert and a setting and then waits for the summary line,
- * and Hashes reads a written playlist back as song hashes. Row 0 is the All entry, whose playlist
- * carries id 42, and rows 1 to 3 are Alice, Bob and Carol.
+ * shared scores fixture, Generate picks a difficulty, Expert unless told otherwise, and a setting and
+ * then waits for the summary line, and Hashes reads a written playlist back as song hashes. Row 0 is
+ * the All entry, whose playlist carries id 42, and rows 1 to 3 are Alice, Bob and Carol.
  */
 using System.IO;
 using System.Linq;
@@ -27,10 +27,10 @@
         private const string One = "AAAA000000000000000000000000000000000001", Two = "AAAA000000000000000000000000000000000002", Three = "AAAA000000000000000000000000000000000003";
 
         /// <summary>
-        /// Every score is on Expert, and the mode defaults to Standard; Game appends any extra
-        /// scores after the fixed ones.
-        /// </summary>
-        private static object Score(ulong id, string hash, int value, string mode = "Standard") => new { steamId = id, hash, difficulty = "Expert", gameMode = mode, value };
+        /// Scores default to Expert in Standard mode; a score on another difficulty names it
+        /// here. Game appends any extra scores after the fixed ones.
+        /// </summary>
+        private static object Score(ulong id, string hash, int value, string mode = "Standard", string difficulty = "Expert") => new { steamId = id, hash, difficulty, gameMode = mode, value };
         private static object Song(string hash, string key, string name) => new { hash, key, name, author = "Artist", mapper = "Mapper" };
 
         /// <summary>Alice beats the player on One, not on Two, and has Three that the player never played; Bob has Two above the player.</summary>
@@ -50,10 +50,13 @@
         /// </summary>
         private static string[] Hashes(TestGame game, string name) => JObject.Parse(File.ReadAllText(Playlist(game, name)))["songs"].Select(s => (string)s["hash"]).ToArray();
 
-        /// <summary>Sets Expert to the given setting (0 HECK NO .. 4 +NEW SEP) and generates.</summary>
-        private static string Generate(TestGame game, int setting)
-        {
-            game.Do("pick Difficulty 3", $"pick Setting {setting}", "click Generate");
+        /// <summary>
+        /// Sets the difficulty (3 is Expert, the default; 2 is Hard) to the given setting
+        /// (0 HECK NO .. 4 +NEW SEP) and generates; other difficulties keep their settings.
+        /// </summary>
+        private static string Generate(TestGame game, int setting, int difficulty = 3)
+        {
+            game.Do($"pick Difficulty {difficulty}", $"pick Setting {setting}", "click Generate");
             // Generation runs in the background, so the screen is polled for the summary line; on
             // timeout the assertion message is the screen as it then stood.
             Assert.True(game.Host.WaitUntil(() => game.Show().Contains("songs found across")), game.Show());
@@ -74,6 +77,22 @@
         }
 
         [Fact]
+        public void HardAndExpertGetSeparatePlaylists()
+        {
+            // On Hard Alice leads the player on Two (950000 to 600000), while on Expert she
+            // trails there and leads only on One, so each difficulty's list holds its own song.
+            using var game = Game(Score(Alice, Two, 950000, difficulty: "Hard"), Score(Me, Two, 600000, difficulty: "Hard"));
+            // Expert is set to HELL YES first and keeps it while Hard is set, so one run writes
+            // both lists.
+            game.Do("click Versus Playlist", "row 1", "pick Difficulty 3", "pick Setting 1");
+            Assert.Contains("2 songs found across 2 playlists", Generate(game, 1, difficulty: 2));
+            Assert.Equal(new[] { One }, Hashes(game, $"{Alice}.Expert.vslist"));
+            Assert.Equal(new[] { Two }, Hashes(game, $"{Alice}.Hard.vslist"));
+            var list = JObject.Parse(File.ReadAllText(Playlist(game, $"{Alice}.Hard.vslist")));
+            Assert.Equal("Alice - Standard Hard songs to beat", (string)list["playlistTitle"]);
+        }
+
+        [Fact]
         public void NewSeparatedThenIncludeNewThenHeckNo()
         {
             using var game = Game();
@@ -115,6 +134,17 @@
             // and zero playlists.
             game.Do("click Versus Playlist", "row 2");
             Assert.Contains("0 songs found across 0 playlists", Generate(game, 2));
+        }
+
+        [Fact]
+        public void HardWithNoScoresWritesNothing()
+        {
+            using var game = Game();
+            // Every fixed score is on Expert, so with Expert turned off a Hard run has nothing to
+            // compare and writes no file.
+            game.Do("click Versus Playlist", "row 1", "pick Difficulty 3", "pick Setting 0");
+            Assert.Contains("0 songs found across 0 playlists", Generate(game, 1, difficulty: 2));
+            Assert.False(File.Exists(Playlist(game, $"{Alice}.Hard.vslist")));
         }
 
         [Fact]
